Alert calls can overlap on the same connection to the alert service. When that connection breaks and is replaced, a call that started on the old connection can still fail later. That late failure tears down the healthy new connection and raises Disconnected again. A subscription that completes on a replaced connection likewise marks the proxy connected, although the new connection was never subscribed, so alerts could silently stop arriving. Only the connection currently in use should drive recovery and the Connected and Disconnected events. Return values and rethrown exceptions should stay as they are.

Every remote operation here follows the same pattern. It reads the `proxy` field, makes the call inside a try block, and passes any exception to `AlertProxyExceptionHandler(ex)`. The handler picks a recovery step from the exception type alone. Nothing records which channel the failing call used, so every recovery acts on whatever `proxy` holds when the handler runs. That need not be the channel that failed.

The window between those two moments is real, because calls can overlap. The timer issues `Subscribe` or a ping on its own schedule, while the rest of the program calls the same process-wide instance. `AlertModerator`, for example, sends its subscribe, query, export and ping calls through `GetInstance(this)`. Several calls can therefore be in flight on one channel, and when that channel breaks, all of them can fail, each at its own moment.

Suppose `GetActiveAlerts` and a ping both run on channel A while `gotConnectionToServer` is true. The ping fails first with `CommunicationObjectFaultedException`, so `HandleAlertServerDisconnectionOccured` replaces A with B, raises Disconnected and clears the flag. The next timer tick subscribes on B, which raises Connected and sets the flag again. Then `GetActiveAlerts` finally fails on A with `CommunicationObjectAbortedException`. Today that leads to `HandleAlertServerRestartOccured`, which calls `ResetChannel`, raises a second Disconnected and clears the flag, although B was working.

The late failure is also likely to be of the worst kind. `ResetProxy` probably aborts the old channel before it creates the new one, so calls still pending on A would tend to end with exactly the aborted exception. The handler reads that exception as a server restart and rebuilds the whole factory. One lost connection can therefore produce two recoveries, and the second one is caused by the first.

The success path has the same flaw, and its effect lasts longer. Suppose `Subscribe` returns normally on A, but another failing call replaces A with B before `HandleAlertServerConnectionEstablished` takes the lock. The flag then becomes true, although B never received a subscription. From then on the timer takes the ping branch, and as long as pings on B succeed, nothing subscribes again. Alerts would probably stop arriving while the cached status reports a connection.

The missing information is the identity of the channel, so I capture it where the call starts. Each operation reads `proxy` once into a local variable, makes the call through that local, and passes the same reference on with the exception. The two recovery methods and the connection-established method compare that reference with `proxy` after they enter `eventLocker`. If the two differ, the channel has already been replaced, and the method returns without touching any state.

The comparison has to happen inside the lock. If the check ran before the lock, two failures on A could both find A current, and the second would still discard B after waiting for the first to finish. With the check inside, the first failure replaces the channel while it holds the lock, and the second then finds a different reference. The read at the start of a call can stay outside the lock. At worst, that read returns a channel that is about to be replaced, and a failure from such a channel is now ignored.

In the example above, the ping's failure on A still replaces A with B and raises Disconnected once, and the subscription on B still raises Connected. When `GetActiveAlerts` fails on A afterwards, `failedChannel` is A and `proxy` is B, so the restart handler returns at once. The flag stays true, no second Disconnected is raised, and the caller still gets an empty list. In the subscription example, `subscribedChannel` is A and `proxy` is B, so the flag stays false and the next tick subscribes on B.

I considered ignoring failures while `gotConnectionToServer` is already false, but that does not work. A failed re-subscribe attempt must still get a fresh channel, and the comment in the disconnection handler says so explicitly. The flag also says nothing about the case where B is already connected when A's failure arrives. Holding one lock around every remote call would remove the overlap, but a slow query would then hold up pings and every other caller.

The stale check belongs in the recovery methods, not at the top of `AlertProxyExceptionHandler`. Placed there, it would also swallow exception types that the handler rethrows today. With the check in the recovery methods, an exception of another type still reaches `throw ex`, whichever channel it came from. The five recognised exception types also keep their current mapping to the two recovery steps.

Capturing the channel means touching every operation, and the ones that return a value differ only in the call and in the result after a handled failure. I give them one generic helper, `CallServer`, which takes both. The fallback values stay as they are: a new empty list for the alert queries, `Disconnected` for the connection status, null for the alert counts, and false for `Ping`, `Export` and `Import`. The three void operations have no fallback to choose, so they keep their own try blocks and only gain the captured local.

The timer's heartbeat has its own copy of the ping and its catch block. The public `Ping` does the same work and hands failures to the same handler, so the timer can call it and ignore the result. A ping that fails on the current channel still clears the flag, and the next tick still re-subscribes. Releasing `syncpoint` in the finally block is not affected.

If recovery itself throws before `proxy` is replaced, the old channel is still the current one. A later failure on it therefore still passes the comparison and tries recovery again. If several failures arrive on the current channel, only the first one acts, and the others find that `proxy` has changed. When a new channel fails for its own reasons, its reference matches `proxy`, so repeated outages are handled as before.

Tests should pin down both orderings. One should hold a query open on the first channel, let another call fail, let the timer re-subscribe, and then fail the held query. It should expect one Disconnected, one Connected, an empty list and a cached status of Connected. The other should let a subscription finish only after its channel has been replaced, and expect no Connected event until the new channel has been subscribed. Because the channel is created internally, both tests will probably need an in-process service host that can delay its replies. The event handlers run on the thread pool, so the tests have to wait for them before they count events.

@@ -3,8 +3,9 @@
  * instance. It forwards each alert call and turns known communication failures into a disconnected
  * state instead of letting them reach the caller. GetInstance builds the channel factory once,
  * around the supplied callback client. A ten-second timer then re-subscribes while disconnected,
- * or pings while connected. Every failed call hands its exception to AlertProxyExceptionHandler,
- * which creates a new proxy, or a whole new factory when the channel was aborted. The
+ * or pings while connected. Every failed call hands its exception and its channel to
+ * AlertProxyExceptionHandler, which creates a new proxy, or a whole new factory when the channel
+ * was aborted. Calls that end on an already replaced channel change no connection state. The
  * gotConnectionToServer flag, changed only under eventLocker, makes Connected and Disconnected
  * fire once per state change.
  */
@@ -114,23 +115,16 @@
             {
                 // While disconnected, the tick tries to subscribe again. A successful attempt sets
                 // the flag through HandleAlertServerConnectionEstablished, so the next tick pings
-                // instead.
+                // instead, unless the channel was replaced while the attempt was running.
                 if (!gotConnectionToServer)
                 {
                     Subscribe();
                     return;
                 }
 
-                try
-                {
-                    // Heartbeat while connected. A failed ping goes to AlertProxyExceptionHandler,
-                    // which clears the flag, so the next tick tries to re-subscribe.
-                    proxy.Ping();
-                }
-                catch (Exception ex)
-                {
-                    AlertProxyExceptionHandler(ex);
-                }
+                // Heartbeat while connected. A failed ping on the current channel clears the flag,
+                // so the next tick tries to re-subscribe.
+                Ping();
             }
             finally
             {
@@ -142,12 +136,17 @@
 
         /// <summary>
         /// Handles a lost connection by creating a new channel from the existing factory. It raises
-        /// Disconnected only if the proxy was connected before.
-        /// </summary>
-        private void HandleAlertServerDisconnectionOccured()
+        /// Disconnected only if the proxy was connected before. A failure on a channel that has
+        /// already been replaced is ignored.
+        /// </summary>
+        private void HandleAlertServerDisconnectionOccured(IAlertServer failedChannel)
         {
             lock (eventLocker)
             {
+                // An earlier failure on the same channel has already done the recovery.
+                if (failedChannel != proxy)
+                    return;
+
                 // A new channel is created even when the proxy is already disconnected, so each
                 // failed re-subscribe attempt retries on a fresh channel.
                 Instance.ResetProxy();
@@ -164,12 +163,17 @@
 
         /// <summary>
         /// Raises Connected only on the change from disconnected to connected. Repeated successful
-        /// Subscribe calls, including calls from outside this class, do not raise it again.
-        /// </summary>
-        private void HandleAlertServerConnectionEstablished()
+        /// Subscribe calls, including calls from outside this class, do not raise it again. A
+        /// subscription on a channel that has already been replaced is ignored.
+        /// </summary>
+        private void HandleAlertServerConnectionEstablished(IAlertServer subscribedChannel)
         {
             lock (eventLocker)
             {
+                // The current channel is not subscribed yet, so the timer has to try again.
+                if (subscribedChannel != proxy)
+                    return;
+
                 if (!gotConnectionToServer)
                 {
                     RaiseConnectionStatusChanged(AlertClientConnectionStatus.Connected);
@@ -184,7 +188,7 @@
         /// Faulted, endpoint-not-found, protocol and fault exceptions get only a new proxy. The
         /// proxied method then returns its default value.
         /// </summary>
-        private void AlertProxyExceptionHandler(Exception ex)
+        private void AlertProxyExceptionHandler(Exception ex, IAlertServer failedChannel)
         {
             if (ex is CommunicationObjectFaultedException)
             {
@@ -192,7 +196,7 @@
                 //it means that the underlying communication object is in a CommunicationState state.
                 //The underlying communication object then needs to be discarded
                 //and a new communication object needs to be created in order for communication to continue.
-                HandleAlertServerDisconnectionOccured();
+                HandleAlertServerDisconnectionOccured(failedChannel);
             }
             else if (ex is CommunicationObjectAbortedException)
             {
@@ -201,25 +205,25 @@
                 //This happens only for a client channel when the server application has restarted
                 //If the underlying communication object is in this state,
                 //it has to be discarded and a new communication object has to be created in order for communication to continue.
-                HandleAlertServerRestartOccured();
+                HandleAlertServerRestartOccured(failedChannel);
             }
             else if (ex is EndpointNotFoundException)
             {
                 //If an exception of type EndpointNotFoundException is thrown;
                 //it means that the physical destination could not be found.
-                HandleAlertServerDisconnectionOccured();
+                HandleAlertServerDisconnectionOccured(failedChannel);
             }
             else if (ex is ProtocolException)
             {
                 //If an exception of type ProtocolException is thrown;
                 //it means that the underlying service contract's requirements are inconsistent with the binding configuration.
-                HandleAlertServerDisconnectionOccured();
+                HandleAlertServerDisconnectionOccured(failedChannel);
             }
             else if (ex is FaultException)
             {
                 //If an exception of type FaultException is thrown;
                 //it means that the operation invocation failed.
-                HandleAlertServerDisconnectionOccured();
+                HandleAlertServerDisconnectionOccured(failedChannel);
             }
             else
             {
@@ -231,12 +235,17 @@
 
         /// <summary>
         /// Handles a server restart by discarding and rebuilding the whole factory rather than only
-        /// the proxy, then raises Disconnected once.
-        /// </summary>
-        private void HandleAlertServerRestartOccured()
+        /// the proxy, then raises Disconnected once. A failure on a channel that has already been
+        /// replaced is ignored.
+        /// </summary>
+        private void HandleAlertServerRestartOccured(IAlertServer failedChannel)
         {
             lock (eventLocker)
             {
+                // Calls still pending on a discarded channel must not close the new factory.
+                if (failedChannel != proxy)
+                    return;
+
                 Instance.ResetChannel();
 
                 if (gotConnectionToServer)
@@ -371,22 +380,44 @@
             proxy = channelFactory.CreateChannel();
         }
 
+        /// <summary>
+        /// Runs one call on the channel that is current when the call starts. The same channel goes
+        /// to the exception handler, so a late failure cannot discard a newer channel. Returns
+        /// failureResult when the call fails with a handled exception.
+        /// </summary>
+        private TResult CallServer<TResult>(Func<IAlertServer, TResult> call, TResult failureResult)
+        {
+            IAlertServer channel = proxy;
+            try
+            {
+                return call(channel);
+            }
+            catch (Exception ex)
+            {
+                AlertProxyExceptionHandler(ex, channel);
+            }
+
+            return failureResult;
+        }
+
         #region IAlertServer Members
 
         /// <summary>
-        /// Registers with the server. On success it marks the proxy connected and raises Connected.
-        /// Known communication failures are handled, and the method returns normally.
+        /// Registers with the server. On success it marks the proxy connected and raises Connected,
+        /// unless the channel was replaced in the meantime. Known communication failures are
+        /// handled, and the method returns normally.
         /// </summary>
         public void Subscribe()
         {
+            IAlertServer channel = proxy;
             try
             {
-                proxy.Subscribe();
-                HandleAlertServerConnectionEstablished(); 
+                channel.Subscribe();
+                HandleAlertServerConnectionEstablished(channel);
             }
             catch (Exception ex)
             {
-                AlertProxyExceptionHandler(ex);
+                AlertProxyExceptionHandler(ex, channel);
             }
         }
 
@@ -396,16 +427,7 @@
         /// </summary>
         public List<AlertObject> GetActiveAlerts()
         {
-            List<AlertObject> allActiveAlerts = new List<AlertObject>();
-            try
-            {
-                allActiveAlerts = proxy.GetActiveAlerts();
-            }
-            catch (Exception ex)
-            {
-                AlertProxyExceptionHandler(ex);
-            }
-            return allActiveAlerts;
+            return CallServer(channel => channel.GetActiveAlerts(), new List<AlertObject>());
         }
 
         /// <summary>
@@ -414,25 +436,27 @@
         /// </summary>
         public void GetActiveAlertsInBatches(Guid requestId, int batchSize)
         {
+            IAlertServer channel = proxy;
             try
             {
-                proxy.GetActiveAlertsInBatches(requestId, batchSize);
+                channel.GetActiveAlertsInBatches(requestId, batchSize);
             }
             catch (Exception ex)
             {
-                AlertProxyExceptionHandler(ex);
+                AlertProxyExceptionHandler(ex, channel);
             }
         }
 
         public void GetAlertCountInBatches(Guid requestId, int batchSize)
         {
+            IAlertServer channel = proxy;
             try
             {
-                proxy.GetAlertCountInBatches(requestId,batchSize);
+                channel.GetAlertCountInBatches(requestId,batchSize);
             }
             catch (Exception ex)
             {
-                AlertProxyExceptionHandler(ex);
+                AlertProxyExceptionHandler(ex, channel);
             }
         }
 
@@ -443,16 +467,9 @@
         /// </summary>
         public AlertClientConnectionStatus GetAlertClientConnectionStatus()
         {
-            AlertClientConnectionStatus alertClientConnectionStatus = AlertClientConnectionStatus.Disconnected;
-            try
-            {
-               alertClientConnectionStatus = proxy.GetAlertClientConnectionStatus();
-            }
-            catch (Exception ex)
-            {
-                AlertProxyExceptionHandler(ex);
-            }
-            return alertClientConnectionStatus;
+            return CallServer(
+                channel => channel.GetAlertClientConnectionStatus(),
+                AlertClientConnectionStatus.Disconnected);
         }
 
         /// <summary>
@@ -471,16 +488,9 @@
         /// </summary>
         public List<AlertObject> GetSelectedAlerts(List<uint> areaIds, DateTime startDate, DateTime endDate, List<AlertStatus> alertStatusFilters, List<AlertTypes> alertTypesFilters)
         {
-            List<AlertObject> allActiveAlerts = new List<AlertObject>();
-            try
-            {
-                allActiveAlerts = proxy.GetSelectedAlerts(areaIds,startDate,endDate, alertStatusFilters, alertTypesFilters);
-            }
-            catch (Exception ex)
-            {
-                AlertProxyExceptionHandler(ex);
-            }
-            return allActiveAlerts;
+            return CallServer(
+                channel => channel.GetSelectedAlerts(areaIds, startDate, endDate, alertStatusFilters, alertTypesFilters),
+                new List<AlertObject>());
         }
 
 
@@ -490,16 +500,9 @@
         /// </summary>
         public List<AlertObject> GetSelectedAlertsWithinDateTimeRange(List<uint> areaIds, DateTime? startDate, DateTime endDate, List<AlertTypes> alertTypesFilters, List<AlertStatus> alertStatusFilters)
         {
-            List<AlertObject> allActiveAlerts = new List<AlertObject>();
-            try
-            {
-               allActiveAlerts = proxy.GetSelectedAlertsWithinDateTimeRange(areaIds, startDate, endDate, alertTypesFilters, alertStatusFilters);
-            }
-            catch (Exception ex)
-            {
-                AlertProxyExceptionHandler(ex);
-            }
-            return allActiveAlerts;
+            return CallServer(
+                channel => channel.GetSelectedAlertsWithinDateTimeRange(areaIds, startDate, endDate, alertTypesFilters, alertStatusFilters),
+                new List<AlertObject>());
         }
 
 
@@ -510,16 +513,7 @@
             uint areaId,
             uint objectType)
         {
-            try
-            {
-                return proxy.GetAlertCounts(areaId, objectType);
-            }
-            catch (Exception ex)
-            {
-                AlertProxyExceptionHandler(ex);
-            }
-
-            return null;
+            return CallServer(channel => channel.GetAlertCounts(areaId, objectType), null);
         }
 
         /// <summary>
@@ -528,16 +522,7 @@
         /// </summary>
         public bool Ping()
         {
-            try
-            {
-                return proxy.Ping();
-            }
-            catch (Exception ex)
-            {
-                AlertProxyExceptionHandler(ex);
-            }
-
-            return false;
+            return CallServer(channel => channel.Ping(), false);
         }
 
         /// <summary>
@@ -546,16 +531,7 @@
         /// </summary>
         public bool Export()
         {
-            try
-            {
-                return proxy.Export();
-            }
-            catch (Exception ex)
-            {
-                AlertProxyExceptionHandler(ex);
-            }
-
-            return false;
+            return CallServer(channel => channel.Export(), false);
         }
 
         /// <summary>
@@ -563,17 +539,7 @@
         /// </summary>
         public bool Import()
         {
-            try
-            {
-
-                return proxy.Import();
-            }
-            catch (Exception ex)
-            {
-                AlertProxyExceptionHandler(ex);
-            }
-
-            return false;
+            return CallServer(channel => channel.Import(), false);
         }
 
         #endregion
